Exception assignments give no clue when their data or comparisons look wrong. A span whose end lies before its start yields a negative minute count that flows silently into the day's results, and a span longer than a day passes just as quietly. When two assignments compare as unequal, nobody can tell which field decided it. Support staff should be able to switch on trace output, under the class's full type name, that warns about such spans and, at verbose level, names the first differing field. Returned values must stay as they are, and nothing should be written by default.

GetExceptionMinutes is a bare subtraction: it takes endtime minus starttime and returns the total minutes. Its comment already admits that an end earlier than the start gives a negative result. That is a defined outcome, but a silent one, and the method is the last point where both times are at hand together. Once it returns, only a number is left, and the number does not say which assignment it came from.

The silence matters because of how the day calculation uses the value. It takes the exception minutes off the absent minutes when the absent minutes are greater, and otherwise sets them to 0. With 60 absent minutes and a span entered as 17:30 to 08:00 on one date, the method returns -570. The test 60 > -570 holds, and 60 minus -570 gives 630. The exception that should excuse an absence enlarges it, and nothing points back to the record.

The opposite mistake is a span that is far too long. The times are full DateTimes, so a wrong date part counts. If starttime is never set while endtime holds a real date, the span runs from year 1 and the result is enormous. For an assignment that belongs to one exception_date, anything above 24 hours deserves a remark. An overnight span such as 22:00 to 06:00 the next day is 480 minutes and has to stay quiet, so the date parts merely differing is no reason to warn.

Equals has a related gap. It walks through a chain of nested conditions on exception_date, employee, dayTypeCode, statisticItem, timetable, starttime and endtime, and every failed one falls through to the same return false. Whoever wonders why an assignment counts as changed has to step through it in a debugger. An unequal result is perfectly normal, though, so this belongs at verbose level, whereas an odd span is a warning.

I do not want to throw or clamp in GetExceptionMinutes. Either would change day results for existing data, and whether a reversed span should count as zero is a business decision, not a diagnostic one. The method therefore keeps returning the plain difference, and the warning goes out beside it. I hold the difference as a TimeSpan and compare it with TimeSpan.Zero and TimeSpan.FromDays(1), so an exact 24-hour span is judged on whole ticks and not on a rounded number of minutes.

For the output I use TraceSource from the standard library. It adds no dependency to an entity class, and a source without configuration has its switch off, so hosts that do nothing see nothing. Plain Trace calls would reach every default listener at once, which is too much for something that runs inside a calculation. The source is named with typeof(ExceptionAssign).FullName, so its name follows the type. It is static, so it takes no part in the serialization that the class is marked for.

In Equals I leave the nesting and each condition as they stand. A local string, difference, is set to the name of the field just before that field is tested, so when control reaches the final return it holds the first one that failed. The alternative is to work out the difference afterwards in a separate method, but that would repeat all the conditions and could drift away from them. It would also call the Equals methods of the related objects a second time. Assigning a constant string costs next to nothing when tracing is off.

For a reversed span on assignment 7 of employee 12, dated 2024-03-05, the present code returns -570 and says nothing. The new code returns the same -570 and, with warnings enabled, writes that the time span of exception 7 (employee 12, 2024-03-05) ends before it starts, followed by 2024-03-05 17:30:00 to 2024-03-05 08:00:00 and -570 minutes. A normal 08:00 to 17:30 span gives 570 before and after, with no message. For two assignments that match except that one ends at 12:00 and the other at 12:30, Equals returns false either way, and the verbose message now gives endtime as the first difference.

Some care is needed with missing references. Assignments can have no employee, so the description writes none in that case and does not dereference it. Equals accepts null, so the description handles that too, and the difference then reads that the other assignment is null. Only ids and dates are written, never the employee's name. Reading the id of a lazily loaded employee probably does not trigger a load, but the mapping should be checked for that.

Both helpers ask the switch before they build any text, so a disabled level costs a check and no formatting. The dates use fixed patterns with the invariant culture, so logs from differently configured machines read alike. I do not suppress repeats: the calculation can ask for the minutes more than once for the same assignment, and the warning then appears each time. Suppressing that would need state on a mapped entity, which I would rather avoid.

Two things about the host need checking. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines in its release build as well. The switch level and listeners also have to come from the host's configuration, because the source is private. That suits a support tool better than an entity with a public tracing member.

Tests should pin the return values first: 570, -570, 480 for the overnight span, and 1440 for exactly one day. With a listener configured for the source, the reversed span and one of 24 hours and a minute should each produce one warning per call, and the others none. For Equals, one case per field should check the name in the verbose message, plus the null argument, and an equal pair should write nothing. With the source left unconfigured, no output should appear at all.

@@ -2,9 +2,13 @@
  * Records an exception assigned to one employee on one date, with its day type code, statistic
  * item, timetable, paycode and a start–end time span. ExceptionAssignTimePeriod renders the span
  * as text. GetExceptionMinutes measures its length. Equals compares the assignment field by field,
- * leaving out id and paycode.
+ * leaving out id and paycode. Both methods can report to a trace source named after this class:
+ * a span that is reversed or longer than a day as a warning, and the first field that makes two
+ * assignments unequal as verbose output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BelviFen.Global.Core;
 using BelviFen.Entities.HR;
 
@@ -17,6 +21,11 @@
 	public class ExceptionAssign
 	{
 		#region Member Variables
+		/// <summary>
+		/// Carries the full type name. It is silent until the host's configuration gives a source of
+		/// that name a switch level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ExceptionAssign).FullName);
 		
 		#endregion
 
@@ -63,32 +72,51 @@
         /// <summary>
         /// Subtracts the full DateTimes, so date parts count as well as times. Example: 08:00 to
         /// 17:30 on the same date gives 570. An end earlier than the start gives a negative result.
+        /// That case and a span above 24 hours are returned as they are, but traced as a warning.
         /// </summary>
         public double GetExceptionMinutes()
         {
-            return (endtime - starttime).TotalMinutes;
+            TimeSpan span = endtime - starttime;
+            if (span < TimeSpan.Zero)
+            {
+                TraceUnusualSpan("ends before it starts", span);
+            }
+            else if (span > TimeSpan.FromDays(1))
+            {
+                TraceUnusualSpan("is longer than a day", span);
+            }
+            return span.TotalMinutes;
         }
 
         public bool Equals(ExceptionAssign o)
         {
+            // Set before each test to the field it looks at, so it names the first test that fails.
+            string difference = "the other assignment is null";
             if (o != null)
             {
+                difference = "exception_date";
                 if (o.exception_date.Equals(exception_date))
                 {
+                    difference = "employee";
                     // When this side's employee is set, o.employee is passed to Employee.Equals as
                     // it is. The statisticItem and timetable tests below follow the same shape.
                     // For statisticItem, a null o.statisticItem makes StatisticItem.Equals return
                     // false.
                     if (employee != null && employee.Equals(o.employee) || o.employee == null && employee == null)
                     {
+                        difference = "dayTypeCode";
                         if (o.dayTypeCode.Equals(dayTypeCode))
                         {
+                            difference = "statisticItem";
                             if (statisticItem != null && statisticItem.Equals(o.statisticItem) || o.statisticItem == null && statisticItem == null)
                             {
+                                difference = "timetable";
                                 if (timetable != null && timetable.Equals(o.timetable) || o.timetable == null && timetable == null)
                                 {
+                                    difference = "starttime";
                                     if (o.starttime.Equals(starttime))
                                     {
+                                        difference = "endtime";
                                         if (o.endtime.Equals(endtime))
                                         {
                                             return true;
@@ -100,7 +128,43 @@
                     }
                 }
             }
+            TraceDifference(o, difference);
             return false;
+        }
+        #endregion
+
+        #region Diagnostics
+        private void TraceUnusualSpan(string problem, TimeSpan span)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Full dates, because a wrong date part distorts the span as much as a wrong time.
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "The time span of {0} {1}: {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, {4:0.##} minutes.",
+                    Describe(this), problem, starttime, endtime, span.TotalMinutes);
+            }
+        }
+
+        private void TraceDifference(ExceptionAssign o, string difference)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0} does not equal {1}, first difference: {2}.",
+                    Describe(this), Describe(o), difference);
+            }
+        }
+
+        private static string Describe(ExceptionAssign assign)
+        {
+            if (assign == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "exception {0} (employee {1}, {2:yyyy-MM-dd})",
+                assign.id,
+                assign.employee != null ? (object)assign.employee.id : "none",
+                assign.exception_date);
         }
         #endregion
 
